When the severity converter is given text it does not recognise, such as "Critical", it reports an invalid value type, although a string is an accepted type, and tells the binding to do nothing. The user sees no severity, or whatever the target held before. Text listing several severities, such as "Warning, Error", is accepted and merged into one value that nobody wrote. Any text that is not a single severity, empty text included, should display as unknown, with a warning quoting that text. Single names, numeric text and values that are not text should behave as they do today.

The converter accepts a severity either as a SeverityType value or as text, and it treats both the same way: it calls ToString() on whatever arrives and hands the result to Enum.TryParse. If that call fails, it logs a warning about an invalid value type and returns Binding.DoNothing. One failure path therefore serves two different situations, a value of an unsuitable type and a string whose content is not a severity, and it only describes the first one properly.

For a string the outcome is poor in two ways. Binding.DoNothing tells WPF not to transfer a value, so the target keeps what it had. On a fresh element that is nothing, as the comment in that branch says, but on an element that already displays a severity the earlier text can stay in place beside new data. The warning also misleads: with "Critical" it names System.String as the invalid type, although strings are explicitly accepted, and the offending word never reaches the log.

There is a second weakness on the success side. Enum.TryParse accepts a comma-separated list of names and combines the members with a bitwise or, whether or not the enum is meant for flags. So "Warning, Error" does not fail. It yields a number that may equal one of the two, a third member, or no member at all, depending on the numeric values of SeverityType, which I would still have to check. In the first two cases the user reads one confident severity that the source text does not state.

Both problems come down to one rule: text that is not exactly one severity should display as unknown. The converter already has a wording for that, SeverityTypeUnknownLocalization, and the existing comment says numeric text such as "7" that matches no member goes to the default case. It is odd that an unrecognised number ends up there while an unrecognised word produces nothing. Returning the same resource for unusable text removes that difference without a new string to translate.

I considered simply returning the unknown text from the existing failure branch for everything. That is smaller, but it would also change what happens for objects that are neither a severity nor text. WPF can pass internal placeholder objects through a binding, for instance while an item is being detached, and showing "unknown" for those would be noise. For them Binding.DoNothing and the invalid type message are both right. So I split on whether the value is a string, and leave the other path with its current parse, message and result.

For the list case I look for a comma before parsing. Checking Enum.IsDefined afterwards would not be enough, because a combination that happens to equal a real member would pass. It would also alter the treatment of numeric text, which I want to keep. No C# member name can contain a comma, and no plain integer text needs one, so the check cannot reject a legitimate single severity. It applies only to strings, so a SeverityType value still goes through the same ToString() and parse as now. The check and the parse fit together in a small private method, which keeps Convert readable.

Comparing inputs makes the effect concrete. "Critical" currently fails the parse, logs that System.String is an invalid type and returns Binding.DoNothing; afterwards it logs the word itself and returns SeverityTypeUnknownLocalization. "Warning, Error" currently parses and carries on with the combined number; afterwards it is refused before the parse and also gives the unknown text. "Warning" parses to SeverityType.Warning both before and after, and "7" still parses as a number and continues as it does today.

Some edge cases follow from the rule. An empty or blank string fails the parse today and will now read as unknown, which I think is fair, since a severity that is present but blank is not a known one. Matching stays case-sensitive, so "warning" moves from no text to unknown and is not silently accepted. A repeated name such as "Warning, Warning" parses to Warning now and will become unknown; I doubt anything supplies it, but it is a visible difference. The documentation and comments that speak of rejected text giving Binding.DoNothing have to be corrected too.

Tests should pin down that "Critical", an empty string and "Warning, Error" each return the unknown resource, and that a valid name and the matching SeverityType value return the same text as each other. "7" should still give the unknown text through the numeric route. An arbitrary object whose ToString() is not a severity should still return Binding.DoNothing, which guards the boundary between the two failure paths.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// <see cref="IValueConverter"/> implementation for converting SeverityType value to its localized version.
+    /// Text that does not stand for exactly one severity is shown as an unknown severity.
     /// </summary>
     public class SeverityEnumToLocalizedSeverityStringConverter : IValueConverter
     {
@@ -16,7 +17,9 @@
         /// Converts the given <paramref name="value"/> to its localized string equivalent.
         /// </summary>
         /// <returns>
-        /// A converted string value if the conversion was successful; otherwise <see cref="Binding.DoNothing"/>.
+        /// A converted string value if the conversion was successful; the localized text for an unknown
+        /// severity if <paramref name="value"/> is text that is not a single severity; otherwise, for null
+        /// and for unsuitable values that are not text, <see cref="Binding.DoNothing"/>.
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,18 +34,32 @@
             }
 
             SeverityType severityType;
-            // The value is parsed from its string form, so both a SeverityType value and its name
-            // as a string are accepted. Numeric text such as "7" also parses, even when it matches
-            // no defined member, and then falls through to the default case.
-            if (!Enum.TryParse(value.ToString(), out severityType))
+            string severityText = value as string;
+            if (severityText != null)
+            {
+                // Numeric text such as "7" also parses, even when it matches no defined member,
+                // and then falls through to the default case.
+                if (!TryParseSeverityText(severityText, out severityType))
+                {
+                    DebugLogger.WriteWarning(
+                        "General",
+                        "Unrecognized severity text '{0}' for {1}'s Convert() invocation.".FormatInvariant(
+                            severityText,
+                            typeof(SeverityEnumToLocalizedSeverityStringConverter).FullName));
+                    // DoNothing could leave the text of an earlier value on display.
+                    return InspectionCore.Properties.Resources.SeverityTypeUnknownLocalization;
+                }
+            }
+            // Any other value, normally a SeverityType, is parsed from its string form.
+            else if (!Enum.TryParse(value.ToString(), out severityType))
             {
                 DebugLogger.WriteWarning(
                     "General",
                     "Invalid value type '{0}' for {1}'s Convert() invocation.".FormatInvariant(
                         value.GetType().FullName,
                         typeof(SeverityEnumToLocalizedSeverityStringConverter).FullName));
-                // Text that is neither a member name nor a number is rejected here with DoNothing,
-                // so no text is shown at all.
+                // The value is neither text nor a severity, so the binding is not meant for this
+                // converter and the target is left alone.
                 return Binding.DoNothing;
             }
 
@@ -80,5 +97,25 @@
                     typeof(SeverityEnumToLocalizedSeverityStringConverter).FullName));
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Parses text that holds a single severity, given by its name or its number.
+        /// </summary>
+        /// <returns>
+        /// True if <paramref name="text"/> could be parsed as one severity; otherwise false.
+        /// </returns>
+        /// <param name="text">The text to parse.</param><param name="severityType">The parsed severity.</param>
+        private static bool TryParseSeverityText(string text, out SeverityType severityType)
+        {
+            // Enum.TryParse combines a comma-separated list of names into one value, which could
+            // turn out to be a severity that the text does not state.
+            if (text.IndexOf(',') >= 0)
+            {
+                severityType = default(SeverityType);
+                return false;
+            }
+
+            return Enum.TryParse(text, out severityType);
+        }
     }
 }
